The send/receive timer job's log does not say how a run went. Each phase logs when it starts and ends, but the end line never says how many messages were received, sent or refreshed, or how many failed. Several early exits end a phase with no end line at all. The status refresh never says how many outbox items it is checking. One start message is also missing its space and full stop. Anyone reading the event log has to count error entries by hand to judge a run. Every phase should close with a clear summary line, whichever way it exits.

Execute runs three phases in a fixed order: UpdateSentDocuments, ReceiveDocuments, SendDocuments. Each writes an informative line when it starts and another when it ends. The feature receiver registers an event log source under the job's name, so these lines probably end up in the Windows event log. For whoever runs the farm, that log is effectively the only interface this job has. Today the end lines are the bare texts "ReceiveDocuments ended.", "SendDocuments ended." and "UpdateSentDocuments ended." with the site URL in front. None of them says what the phase achieved.

The gaps are concrete. SendDocuments logs "Items to send: {1}", but when the count is zero it returns straight after, so there is no end line. UpdateSentDocuments returns the same way when sentItems.Count is zero, and it never logs how many items it is checking, even though the send phase does. ReceiveDocuments returns early when GetIncomingMessages throws. It logs an error, but the phase then simply stops without an end line. The start message "{0}:ReceiveDocuments started" has no space after the colon and no full stop, which makes it look different from every other line the job writes.

The purpose here is readable output, not new behaviour. I want each phase to end with exactly one end line on every path. That line should carry counts whenever there was something to process, and a short reason when there was not. Because SendDocuments runs right after ReceiveDocuments has given up, a missing end line makes the two phases hard to tell apart in the log.

For ReceiveDocuments I keep two local counters, received and failed, declared right after the start message so they are in scope for the final line outside the using block. A message counts as received only after dao.UpdateMessageLocalItemReference has succeeded for the new item ID. At that point the item exists and the database no longer lists the message as unprocessed. Any exception that reaches the per-message catch counts as a failure, and I increment that counter first thing in the catch, before the existing cleanup. In the branch where incoming messages cannot be read at all, I add an informative end line that says nothing was received and why, placed just before the existing return. The error entry itself stays as it is.

For SendDocuments the zero-count branch gets its own end line, "SendDocuments ended. Nothing to send.", before the return. The counters are declared after that branch because they are only needed when there is work. An item counts as sent after item.Update() succeeds. That is a deliberate choice. The existing comment explains that if AddMessage succeeds but the item update fails, ToBeProcessed stays true and the item is sent again next run. Such an item goes through the catch and is counted as failed. That is the honest figure from the outbox's point of view, because the item is not finished and will come back.

UpdateSentDocuments has four outcomes per item, not two. An item is skipped when UkMessageId is null or -1. It is written when statusUpdateRequired is true and item.Update() runs. It is left unchanged when nothing differed. It fails when the catch is hit. The unchanged case matters. The comment says Update is only called when something changed, to avoid new versions on every poll, so most checks probably end up there. Folding them into "updated" would make the summary misleading. I increment updated after item.Update() returns, not before, so an exception from Update cannot count the same item twice. I also add an "Items to check: {1}." line that mirrors the send phase's wording, and an end line for the empty case.

I considered logging a summary only from Execute, after all three phases. That would mean returning counts from each private method and changing their signatures. The phases also already frame themselves with start and end lines, so extending those end lines is the natural place. I also considered leaving the early returns silent and relying on the count lines. But then an "Items to send: 0." line followed by nothing reads like a crash, and avoiding that impression is the whole point.

Nothing here changes what the job does to lists or to the database. The same queries run and the same fields are written, in the same order. The same error entries are logged with the same event IDs and texts. The only new calls are informative log calls and integer increments. The end-line texts change, which matters only if someone filters the event log on the exact old strings. The old texts remain as prefixes, for example "SendDocuments ended." is still the start of the new line, so a prefix filter keeps working.

Take a send run with three outbox items where the second throws in AddMessage. Today the log shows "Items to send: 3.", two "Message added for sending" lines, one SendDocumentFailed error and "SendDocuments ended.". With the new lines the last entry reads "SendDocuments ended. Sent: 2, failed: 1." With an empty outbox, today there is only "Items to send: 0.". Now "SendDocuments ended. Nothing to send." follows it.

For the status phase, suppose five items are flagged. One has no UkMessageId, one changes to Sent, and three come back with the same status and no fault. Today the log shows the skip notice, four status lines (one for each item that was not skipped) and "UpdateSentDocuments ended.". Now it also opens with "Items to check: 5." and closes with "Updated: 1, unchanged: 3, skipped: 1, failed: 0.". The four numbers always add up to the number of items checked, because every path through the loop body increments exactly one of them. The same holds for the receive and send pairs.

A test with a fake logger should pin down several things. First, every path through each phase, including both early returns and the failed read of incoming messages, emits exactly one line starting with the phase's "ended." text. Second, the counts in that line add up to the number of items processed. Third, an item whose Update throws in the status phase is counted as failed and not as updated. Fourth, an unchanged item produces no item.Update() call but still shows up in the unchanged count. Fifth, the receive start line now reads with a space and a full stop.

@@ -123,7 +123,11 @@
         /// <param name="connectionstring">The connectionstring.</param>
         private void ReceiveDocuments(SPWeb web, string connectionstring)
         {
-            _logger.LogInformative("{0}:ReceiveDocuments started", web.Url);
+            _logger.LogInformative("{0}: ReceiveDocuments started.", web.Url);
+
+            var receivedCount = 0;
+            var failedCount = 0;
+
             var inboxList = web.GetListFromUrl(web.Url + "/DvkInbox/Forms/AllItems.aspx");
             // The inbox's content type that best matches this id is used, so inboxes with a child
             // of that type also work.
@@ -142,6 +146,7 @@
                     _logger.LogError(LoggerEvents.ReceiveDocumentFailed, "{0}: Failed to get incoming messages for processing. Exception details: {1}.", web.Url, ex.ToString());
                     // The run still goes on to sending, because Execute calls SendDocuments after
                     // this returns.
+                    _logger.LogInformative("{0}: ReceiveDocuments ended. No messages were received, because incoming messages could not be read.", web.Url);
                     return; // no reason to go further, if incoming messages can't be read from UK database
                 }
 
@@ -176,9 +181,13 @@
                         // update dvk database with new local message information - database would then not contain unprocessed incoming message
 
                         dao.UpdateMessageLocalItemReference(incomingMessage, destinationListItem.ID);
+
+                        receivedCount++;
                     }
                     catch (Exception ex)
                     {
+                        failedCount++;
+
                         // Log error and....
                         _logger.LogError(LoggerEvents.ReceiveDocumentFailed, ex, "{0}: DvkMessageId={1}, Title={2}.", web.Url, incomingMessage.Id, incomingMessage.Title);
 
@@ -195,7 +204,7 @@
                     }
                 }
             }
-            _logger.LogInformative("{0}: ReceiveDocuments ended.", web.Url);
+            _logger.LogInformative("{0}: ReceiveDocuments ended. Received: {1}, failed: {2}.", web.Url, receivedCount, failedCount);
         }
 
         /// <summary>
@@ -217,8 +226,12 @@
             
             if (unprocessedMessages.Count == 0)
             {
+                _logger.LogInformative("{0}: SendDocuments ended. Nothing to send.", web.Url);
                 return;
             }
+
+            var sentCount = 0;
+            var failedCount = 0;
 
             // Start processing one item, before proceeding to the next one.
             // Message in database will be updated, so it will be removed from database query results
@@ -246,14 +259,18 @@
                         item["ToBeProcessed"] = false;
                         item["StatusUpdateNeeded"] = true;
                         item.Update();
+
+                        sentCount++;
                     }
                 }
                 catch (Exception ex)
                 {
+                    failedCount++;
+
                     _logger.LogError(LoggerEvents.SendDocumentFailed, ex, "{0}: Item sending failed (ItemId={1}, Name={2}).", web.Url, item.ID, item.Name);
                 }
             }
-            _logger.LogInformative("{0}: SendDocuments ended.", web.Url);
+            _logger.LogInformative("{0}: SendDocuments ended. Sent: {1}, failed: {2}.", web.Url, sentCount, failedCount);
         }
 
 
@@ -272,10 +289,18 @@
 
             var sentItems = sentList.GetItems(query);
 
+            _logger.LogInformative("{0}: Items to check: {1}.", web.Url, sentItems.Count);
+
             if (sentItems.Count == 0)
             {
+                _logger.LogInformative("{0}: UpdateSentDocuments ended. Nothing to check.", web.Url);
                 return;
             }
+
+            var updatedCount = 0;
+            var unchangedCount = 0;
+            var skippedCount = 0;
+            var failedCount = 0;
 
             foreach (SPListItem item in sentItems)
             {
@@ -291,6 +316,8 @@
                         _logger.LogInformative(
                                   "{0}: UpdateSentDocuments skipped because items message id was missing (-1 or null). Item id: {1}, name: {2}.", web.Url,
                                   item.ID, item.Name);
+
+                        skippedCount++;
 
                         continue;
                     }
@@ -343,15 +370,23 @@
                     if (statusUpdateRequired)
                     {
                         item.Update();
+                        updatedCount++;
+                    }
+                    else
+                    {
+                        unchangedCount++;
                     }
                 }
                 catch (Exception ex)
                 {
+                    failedCount++;
+
                     _logger.LogError(LoggerEvents.UpdateDocumentStatusFailed, ex, "{0}: Sent item status updating failed (ItemId={1}, Name={2}, Message id: {3}).", web.Url,
                         item.ID, item.Name, ukMessageId.Value);
                 }
             }
-            _logger.LogInformative("{0}: UpdateSentDocuments ended.", web.Url);
+            _logger.LogInformative("{0}: UpdateSentDocuments ended. Updated: {1}, unchanged: {2}, skipped: {3}, failed: {4}.", web.Url,
+                updatedCount, unchangedCount, skippedCount, failedCount);
         }
     }
 }
